The execution window cannot cope with runs of unusual size. If no program items are passed, Run() divides by a zero step count and throws. If the task has neither a first nor a second action, a one-slot action array with an empty slot is created: the first action column still shows, reading its name fails, and the first step works on a missing action. With more steps than the bar has units (over 100), every part but the last has zero width, so the overall bar stays at zero until the final step.

A run with nothing to do should finish cleanly at once, as a successful, completed run. The overall bar should advance evenly for any number of steps, so the final step no longer takes the whole rounding remainder.

The constructor sizes `_actions` with a two-way test. It uses two slots when both actions exist and one slot otherwise. The "otherwise" branch also covers the case where neither `FirstAction` nor `SecondAction` is set. The fill code that follows then writes nothing, and `_actions` ends up as a one-element array holding null. `IsAction1Visible` is `_actions.Any()`, so it reports true. `Action1Name` then dereferences `_actions[0].Name` and throws. The same null would also reach `SetProgressAction` and `SetActionStatus` once a step runs.

Run() has its own weakness with zero. It computes `itemsCount` as the item count times the action count and divides `ProgressMaximum` by it. An empty item list, or an empty action array once the sizing is corrected, gives a DivideByZeroException before any worker starts. The Run record has already been written as Registered at that point and is never ended. The window is left with a Cancel button and a progress bar that never move.

The third problem is the part arithmetic. `oneActionPercentage` is the integer quotient `ProgressMaximum / itemsCount`. Every part except the last is a multiple of it. With the maximum at 100 and, say, 150 items under one action, the quotient is 0. Parts 0 to 148 all end at 0 and only part 149 ends at 100, so the overall bar does not move for 149 steps. Even for ordinary counts the last part absorbs the whole remainder. The code's own example of 3 items and 2 actions gives 16, 32, 48, 64, 80, 100, so the final step covers 20 units while the others cover 16.

For the sizing, I count the actions that are present and allocate exactly that many slots: zero, one or two. The fill order stays the same, so a lone second action still sits at index 0. `IsAction1Visible`, `IsAction2Visible` and the name properties already test the array rather than the task, so they now report correctly for an empty array without any change of their own.

For the empty run, the natural answer is to reuse the finishing code that already exists at the end of RunWorkerCompleted. That code settles `ResultStatus`, saves the log journal, invokes the complete action, ends the Run record, switches the button to Ok, sets `IsWorkerCompleted`, hides the progress bar and may request a close. I move that tail into its own private method. RunWorkerCompleted calls it in the same place the code ran before, so its behaviour after the last step and after an abort does not change. The comment about returning early so the finishing code runs once stays true, because the call is the code below.

Run() then checks `itemsCount` right after computing it. If the count is zero, it calls the finishing method and returns without building parts or starting a worker. I considered keeping a separate, smaller completion path for the empty case. I rejected it because it would duplicate the status, journal and Run-record handling, and the two paths could drift apart. I also considered throwing from the constructor on an empty task. Callers construct the view model and hand it to a dialog helper, and a test drives it through Run() and then polls `IsWorkerCompleted`. An exception there would turn "nothing selected" into a crash instead of a finished window.

Consider an empty item list under the new lines. `itemsCount` is 0 and nothing is divided. `ResultStatus` starts at 0, which is probably below Error in the result enum since the comparison is written that way. No item has errors, so the status becomes Success. The journal is saved and `_completeAction` runs. `_run.End` records Completed with an empty note because `_wasCancelled` is false. `IsWorkerCompleted` becomes true, so a click on the button now closes the window through Exit instead of calling `RequestCancel` on a null `_uiInteractionItem`. A task with items but no actions takes the same path. The items keep their initial statuses, which seems right since nothing ran on them.

For the parts, I drop the single quotient and compute each boundary as `(i + 1) * ProgressMaximum / itemsCount`, with the last part still pinned to `ProgressMaximum`. The 3-item, 2-action example now gives 16, 33, 50, 66, 83, 100, and the largest gap is 17 instead of 20. The 150-step example gives 0, 1, 2, 2, 3 and so on, rising steadily to 100. The first boundary is still 0 there, because a bar of 100 units cannot give 150 steps a unit each. Equal neighbouring parts were already produced by the old arithmetic, so the progress interaction probably accepts them. The multiplication cannot overflow for any realistic item count, so I leave it in int.

Some things stay as they are. `_currentActionIndex` is still reset to 0 just before the first DoWork, after the early return. The finishing method does not read either cursor, so leaving the index at the action count on the empty path is harmless. The abort loop in RunWorkerCompleted is untouched. It cannot be reached on an empty run, because no worker ever starts.

One thing still needs checking is timing. On the empty path, the finishing method runs synchronously inside Run() instead of later through the worker's completion callback. With auto-hide on, `OnRequestClose` is raised before Run() returns. The window attaches its handler to `OnRequestClose` itself, and it probably does so before the dialog helper triggers Run(). If the order were reversed, the close request would be lost. The window would still show Ok and close on the next click, which is acceptable but worth confirming.

The field comment on `_actions` and the constructor comment on sizing need a sentence about the empty case. The part-splitting example comment has to change, because its numbers and its remark about the remainder are no longer true. The new method gets a summary naming its three callers' situations.

Tests should pin down the following. With no items, Run() returns without throwing, `IsWorkerCompleted` is immediately true and `ResultStatus` is Success. With neither action set, `IsAction1Visible` and `IsAction2Visible` are both false, `Action1Name` is empty, and Run() finishes the same way. With three items and two actions, the bar's parts are 16, 33, 50, 66, 83, 100. With 150 single-action items, no part after the first is zero and the parts never decrease. A normal run and an aborted run should still end with the same statuses and Run record as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Steps applied to every item, filled in the order first action then second, so a lone
-        /// second action sits at index 0.
+        /// second action sits at index 0. With neither action present the array is empty and
+        /// Run() finishes at once without starting a step.
         /// </summary>
         private ProgramItemViewModelAction[] _actions;
 
@@ -120,15 +121,16 @@
             _logJournalContainer = logJournalContainer;
             ProgressMaximum = 100;
 
-            // The array is sized to the number of actions that are present.
-            if (executionTask.FirstAction is not null && executionTask.SecondAction is not null)
-            {
-                _actions = new ProgramItemViewModelAction[2];
-            }
-            else
-            {
-                _actions = new ProgramItemViewModelAction[1];
-            }
+            // The array is sized to the number of actions that are present, which may be none,
+            // so no empty slot is left for the action names or a step to read.
+            var actionCount = 0;
+            if (executionTask.FirstAction is not null)
+                actionCount++;
+
+            if (executionTask.SecondAction is not null)
+                actionCount++;
+
+            _actions = new ProgramItemViewModelAction[actionCount];
 
             if (executionTask.FirstAction is not null)
             {
@@ -285,6 +287,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the first step; a run without items or without actions has no steps and is
+        /// completed immediately.
+        /// </summary>
         public void Run()
         {
             _run.Write();
@@ -293,16 +299,24 @@
             progressMainInteraction.OnApplyReportProgress += ProgressMain_OnApplyReportProgress;
             _uiInteraction = new UIInteractionClass(progressMainInteraction, _uIInteractionMain.UserQuestionsHandler);
 
-            // Example: 3 items and 2 actions give 6 parts of 100 / 6 = 16, so parts are 16, 32,
-            // 48, 64, 80 and then 100; the last part takes the integer remainder.
             var itemsCount = _executionItems.Count * _actions.Length;
 
-            var oneActionPercentage = ProgressMaximum / itemsCount;
+            // With no items or no actions there is nothing to split the bar into, so the run is
+            // settled at once as a finished run.
+            if (itemsCount == 0)
+            {
+                CompleteExecution();
+                return;
+            }
+
+            // Each part ends at its own share of the maximum, so parts stay evenly spread even
+            // with more steps than progress units. Example: 3 items and 2 actions give 6 parts
+            // ending at 16, 33, 50, 66, 83 and then 100.
             var parts = new int[itemsCount];
 
             for (int i = 0; i < itemsCount - 1; i++)
             {
-                parts[i] = (i + 1) * oneActionPercentage;
+                parts[i] = (i + 1) * ProgressMaximum / itemsCount;
             }
             parts[itemsCount - 1] = ProgressMaximum;
             _uiInteraction.ProgressInteraction.Parts = parts;
@@ -405,6 +419,16 @@
                 }
             }
 
+            CompleteExecution();
+        }
+
+        /// <summary>
+        /// Settles the result status, saves the journal, ends the Run record and switches the
+        /// window to its finished state. Runs after the last step, after an abort, and directly
+        /// from Run() when there are no steps at all.
+        /// </summary>
+        private void CompleteExecution()
+        {
             // Only statuses below Error are replaced, so an Error or AbortExecution already set is
             // kept; otherwise any item error gives Error, else Success.
             if (ResultStatus < (int)Ralvenor.UI.Common.Abstractions.ExecutableViewModeResultStatus.Error)
